K_46 is a blocked column. Any value above zero entered in it should be refused with "Kolumna jest zablokowana". Today the check only fires when the cell holds a boxed int. The same amount held as a decimal, a long, a double or as numeric text passes unnoticed. Which of these a cell holds depends on how the row was filled (import, grid edit, conversion), so the block is easy to get around. The column should reject any positive amount in any numeric form. Zero, negatives, empty cells and non-numeric text should still pass as they do now.

The K_46 column is wired like K_42 through K_47. It has a caption, it is made visible, and it is mapped from each model row of WierszeZakupu onto each schema row of Ewidencja.ZakupWiersz. It is the only one with a validator. That validator reads j.Field.Value and raises "Kolumna jest zablokowana" only when the value `is int` and, cast to int, is greater than zero. The comment above it already admits the gap: 5 fails, but a decimal 5.0m passes because the int test does not match.

The cause is that the check is written against one CLR type. The value reaching the validator is an object, and what is boxed inside probably depends on where the row came from. Amount columns in a tax ledger are naturally decimal. A value typed into a grid may still be a string. Imports often produce long or double. For every one of those the type test is false, so the whole condition is false and the blocked column accepts a positive amount. A block that only works for one representation is not really a block.

I want a single predicate that answers "is this a positive amount" whatever form the number takes, and the validator should call it. I put it in a private static method of the configurator rather than inlining a long chain of type tests in the lambda. It keeps the validator as short as the others, and the method can be tested directly. It is private, so nothing outside the class sees a new name, and the JpkV7MDocument constructor still builds the configurator the same way.

There are a few ways to implement it. Calling Convert.ToDecimal on anything would throw for strings that are not numbers and for doubles out of decimal range, so I avoid a blanket conversion. Integral types and decimal go through Convert.ToDecimal with the invariant culture, which is exact and cannot overflow for them. Double and float go through Convert.ToDouble, so huge values do not overflow. NaN compares false against zero and passes, and positive infinity fails. Text is trimmed and parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. Blank or unparsable text gives false instead of an exception. Anything else, such as a bool or a date, gives false, as it does today. I keep the file's older style of `is` followed by a cast-like conversion rather than pattern variables, to match the existing `j.Field.Value is int` line.

The threshold stays exactly as it is: strictly greater than zero. Zero and negatives continue to pass. I am not widening the rule to "any non-zero value", because the existing comment and condition both say only amounts above zero are blocked. Negative entries may be legitimate corrections, and changing that would be a different decision. The error text stays character for character, since it is what users see.

Some examples. A cell holding 5 (int) fails before and after. A cell holding 5.0m passes today and fails afterwards. A cell holding the string "5" passes today, because `is int` is false, and fails afterwards because it parses to 5. A cell holding "0" or "-3" passes both before and after. So does null, because the method returns false immediately. "abc" and "   " pass both times, because TryParse fails or the trimmed text is empty. With the invariant culture, "5,00" reads as 500, since the comma is a group separator. It is still positive and still rejected, which is the right outcome for a blocked column. "0,00" reads as zero and passes.

Beyond the validator body, the comment above it becomes false and has to be rewritten to describe the new rule with its examples. The file's header comment mentions the K_46 validator without saying what it does, so I state there that it rejects any amount above zero in any numeric form. The helper needs System for Convert and System.Globalization for CultureInfo and NumberStyles, so both usings join the list.

A test should pin down that the validator sets the error for int 5, long 5, decimal 5.0m, double 0.5 and the string " 5 ". It should also pin down that no error is set for 0, -3, decimal 0m, null, an empty string, "abc" and double.NaN. The other columns should be left untouched, with no validator on K_47 as its comment says.

@@ -4,8 +4,11 @@
  * every column through the builder it receives. Header fields are hidden, while purchase-row
  * columns are made visible and mapped onto Ewidencja.ZakupWiersz. Two styles are mixed: short
  * chained calls for K_1 and K_2, and a lambda block for K_42–K_47 that also sets the caption and,
- * for K_46, a validator.
+ * for K_46, a validator that rejects any amount above zero, whatever numeric type or text form
+ * holds it.
  */
+using System;
+using System.Globalization;
 using Dalbeno.Jpk.Common.Formatting;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -87,11 +90,12 @@
                 c.MapTo(
                     m => m.ForEach(j => j.WierszeZakupu).Property(k => k.K_46),
                     s => s.ForEach(j => j.Ewidencja.ZakupWiersz).Property(k => k.K_46));
-                // Only a boxed int above zero raises the error. For example, 5 fails, while 0, -3,
-                // null or a decimal 5.0m pass because the int test does not match.
+                // Any amount above zero raises the error, whether it arrives as int, long, decimal,
+                // double or as numeric text. For example, 5, 5.0m and "5" fail, while 0, -3, null,
+                // blank text or text that is not a number pass.
                 c.Validate(j =>
                 {
-                    if (j.Field.Value is int && ((int)j.Field.Value) > 0)
+                    if (isPositiveAmount(j.Field.Value))
                     {
                         j.SetError("Kolumna jest zablokowana");
                     }
@@ -108,5 +112,39 @@
                     s => s.ForEach(j => j.Ewidencja.ZakupWiersz).Property(k => k.K_47));
             });
         }
+
+        /// <summary>
+        /// Tells whether a cell value holds an amount above zero, whatever numeric type or text form
+        /// it arrives in. Null, blank text, text that is not a number, zero and negative amounts give false.
+        /// </summary>
+        private static bool isPositiveAmount(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string)
+            {
+                decimal parsed;
+                string text = ((string)value).Trim();
+                return text.Length > 0
+                    && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0;
+            }
+
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) > 0;
+            }
+
+            return false;
+        }
     }
 }
